In the doll team editor, the only way to empty a team is to tap its members one at a time, and each tap removes a single doll. Rebuilding a full team therefore starts with three separate removals. Please let the player empty the whole team currently in view with one button. Afterwards the slots, part indicators, team power and doll list icons should look as they do after removing each member by hand. The button should be available only when that team has someone in it, and scenes without such a button must keep working.

The team panels offer removal only through the member buttons. Each handler ends in a block that works on one `node`: it blanks that node, clears the matching part indicators, perhaps refreshes the list icons, subtracts one `playerDoll.total` from `teamPower` and calls `_dollListView.OnSelect(-1)`. Nothing there acts on a team as a whole, so a player who wants to start over repeats the same tap for every member.

What I want is one optional button on the scroll component that empties the centered team. The work is less about zeroing three ids than about leaving the screen in the state that the member taps leave it in. So I start from what a member tap does after the id is cleared, and make sure the new path performs every one of those steps.

There is one trap in that list. The member handler hides `DollKaiIcon` explicitly after calling `SetEmpty`, which suggests that `SetEmpty` does not hide it by itself. The branch in `SetTeams` that draws an empty slot calls only `SetEmpty` and `SetPartsModStatusClear`. If the new button zeroed the ids and simply redrew, a modified doll's marker would probably stay on an otherwise blank slot.

I therefore put the three steps that blank a slot into one private helper, `EmptyMember`, and use it both in the redraw branch and in the member handler. The side effect is that any redraw now hides that marker on every empty slot. I consider that correct, since an empty slot has no doll for the marker to describe, and the member handler already treats it that way.

The list side gets the same treatment. Today the handler refreshes the list icons only when `GetTeamMembers` no longer contains the removed doll, then resets the selection with -1. `UpdateListAfterRemoval` keeps that rule but takes several ids: it refreshes once if at least one of them is no longer in any team, and it always resets the selection. With a single id, the condition reduces to exactly the one the handler uses now.

For a member tap, this moves the icon refresh after the power update instead of before it. The refresh depends on team membership, and the ids are already cleared by that point, so the order should not matter to what is drawn. `OnSelect(-1)` remains the last call, as it is now. The subtraction, the write to `team_param` and the text update keep their present form.

I considered having the button invoke the three member buttons in turn. It would reuse the existing path, but it would also play up to three click sounds if those buttons carry one, and refresh the list up to three times. It would tie the feature to how those buttons happen to be wired as well. Clearing the model and redrawing through `SetTeams` is more direct, and the redraw also computes the power afresh instead of arriving at it by successive subtraction.

Take a team holding dolls 11, 12 and 13, with totals 1200, 900 and 700. Its power is 2800. Under the present handlers, tapping them in that order shows 1600, then 700, then 0, and the list selection is reset three times. With the new button, `GetCenteredDollIds` returns the three ids, the slots are zeroed together, the redraw arrives at 0, and the selection is reset once.

Now take a team holding only doll 11, which also belongs to another team. Tapping that member today leaves the list icons alone, because `GetTeamMembers` still contains 11. The button reaches the same answer: the removed ids are just 11, the `Any` test finds none that has left every team, and only the selection is reset. If 12 had been there too and belonged nowhere else, one refresh would cover both.

The button must follow the team in view. `ChagneObjectPosition` is where the selection markers are switched for `_objectIndex`, so I update the button's interactable state there as well. It is enabled exactly when the centered team has at least one nonzero id. A team with ids 0, 12, 0 enables it; 0, 0, 0 disables it. `ClearTeam` also checks for an empty id list, so a stray call changes nothing.

While the panels are sliding, the index and what the player sees can briefly disagree. Emptying a team is destructive enough that I do not want it to hit the neighbour, so `ClearTeam` returns straight away when `_isMoving` is set. I do not gray the button for that moment, because a short flicker on every slide would be distracting and the tap can simply be repeated.

The new field is optional. Scenes already set up with rows such as `TeamMember1` to `TeamMember3` and their `PartsMod` partners have no such button, and for them the binding in `Start` is skipped and the state update returns at once. `GetCenteredDollIds` also tolerates team data that is missing or too short, since the markers may be refreshed before the user data is loaded. That check is reached only when the button is assigned.

I leave out a confirmation dialog. Member taps remove dolls without asking, and a team can already be emptied that way, so the button introduces no new kind of team state. How the teams are saved is not touched here either; the button writes the same ids to the same model that the member taps write. Whoever sets up the scene still has to place the button and assign it.

A test should fill a team with three dolls, press the button, and expect three zero ids, a power of 0 in both the model and the text, hidden part indicators and a hidden `DollKaiIcon` on every slot. It should check that the other teams keep their members, that a doll shared with another team causes no list refresh when it is the only one removed, and that the button is disabled afterwards. A member tap should be pinned too, because it now runs through the shared helpers.

@@ -382,6 +382,9 @@
 	//位置合わせ目標
 	[SerializeField,Header("選択中の位置")]
 	private GameObject _moveTargetPosion;
+	//選択中のチームを空にするボタン(未設定可)
+	[SerializeField,Header("編成解除ボタン")]
+	private Button _clearTeamButton;
 	//移動対象の機体リスト
 	[SerializeField,Header("ドールリストビュー")]
 	private DollListView _dollListView;	
@@ -408,6 +411,15 @@
 	public void Start() {
 		// Five panels, matching the fixed loops of 5 used throughout this class.
 		_moveTarget.GetComponent<InfiniteScroll>().InitItems(5);
+		// The button is optional; scenes without it only offer removal member by member.
+		if (_clearTeamButton != null){
+			_clearTeamButton.onClick.AddListener(() => ClearTeam());
+			//クリック音
+			OnClickSound onClickSound = _clearTeamButton.GetComponent<OnClickSound>();
+			if (onClickSound != null){
+				onClickSound.SetSound();
+			}
+		}
 	}
 	
 	public void Update() {
@@ -472,8 +484,7 @@
 				var playerDoll = playerDolls[j];
 				//初期化
 				if (playerDoll.doll_id == 0){
-					dollNode.SetEmpty();
-					modNode.SetPartsModStatusClear();
+					EmptyMember(dollNode, modNode);
 				} else {
 					dollNode.SetDollData(null, playerDoll, _dollListView.GetDollIcon(playerDoll.doll_id), false, true);
 					dollNode.SetDollListView(_dollListView);
@@ -513,22 +524,12 @@
 							node = teamObject.transform.FindChild("TeamMember3").GetComponent<ScrollNodeDoll>();
 						}
 						if (node != null){
-							node.SetEmpty();
-							modNode.SetPartsModStatusClear();
-							var teamMembers = ModelManager.UserDataModel.GetTeamMembers();
-							// List icons are refreshed only once the doll is no longer a member of
-							// any team.
-							if(teamMembers != null && !teamMembers.Contains(playerDoll.id)){
-								_dollListView.UpdateAllDollIcon();
-							}
-                            if(node.DollKaiIcon != null){
-                                node.DollKaiIcon.gameObject.SetActive(false);
-                            }
+							EmptyMember(node, modNode);
 							//チーム戦闘力を変更
 							teamPower -= playerDoll.total;
 							teamData.team_param = teamPower;
 							teamObject.transform.FindChild("Total/TeamPower").GetComponent<Text>().text = string.Empty + teamPower;
-							_dollListView.OnSelect(-1);
+							UpdateListAfterRemoval(new List<int>{ playerDoll.id });
 						}
 					});
 					//クリック音
@@ -551,6 +552,8 @@
 	/// 選択した機体情報を一番前に持っていく
 	/// </summary>
 	private void ChagneObjectPosition(){
+		// The clear button always refers to the team marked as selected below.
+		UpdateClearButton();
 		//前後関係の変更
 		for (int i = 0; i < 5; i++){
 			// The marker children are named 1 to 5, hence i + 1.
@@ -565,6 +568,77 @@
 				gNonSelect.SetActive(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 選択中のチームの編成を全て解除
+	/// </summary>
+	private void ClearTeam(){
+		// While the panels slide, the centered team is not settled yet.
+		if (_isMoving){
+			return;
+		}
+		var removedIds = GetCenteredDollIds();
+		if (removedIds.Count == 0){
+			return;
+		}
+		var team = ModelManager.UserDataModel.team_params[_objectIndex];
+		team.doll_id01 = 0;
+		team.doll_id02 = 0;
+		team.doll_id03 = 0;
+		// Redraws the slots as empty and recomputes the team power.
+		SetTeams();
+		UpdateListAfterRemoval(removedIds);
+	}
+	
+	/// <summary>
+	/// Ids of the dolls in the centered team, without the empty slots. The list is empty while the
+	/// team data is not available.
+	/// </summary>
+	private List<int> GetCenteredDollIds(){
+		var teams = ModelManager.UserDataModel.team_params;
+		if (teams == null || teams.Count() <= _objectIndex){
+			return new List<int>();
+		}
+		var team = teams[_objectIndex];
+		var dollIds = new List<int>();
+		dollIds.Add(team.doll_id01);
+		dollIds.Add(team.doll_id02);
+		dollIds.Add(team.doll_id03);
+		return dollIds.Where(id => id != 0).ToList();
+	}
+	
+	/// <summary>
+	/// The clear button can be pressed only when the centered team has a member.
+	/// </summary>
+	private void UpdateClearButton(){
+		if (_clearTeamButton == null){
+			return;
+		}
+		_clearTeamButton.interactable = GetCenteredDollIds().Count > 0;
+	}
+	
+	/// <summary>
+	/// Blanks one member slot together with its parts indicators and its DollKaiIcon.
+	/// </summary>
+	private void EmptyMember(ScrollNodeDoll node, TeamMemberPartsMod modNode){
+		node.SetEmpty();
+		modNode.SetPartsModStatusClear();
+		if(node.DollKaiIcon != null){
+			node.DollKaiIcon.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Resets the list selection after dolls left a team. List icons are refreshed only if at least
+	/// one of the dolls is no longer a member of any team.
+	/// </summary>
+	private void UpdateListAfterRemoval(List<int> removedIds){
+		var teamMembers = ModelManager.UserDataModel.GetTeamMembers();
+		if(teamMembers != null && removedIds.Any(id => !teamMembers.Contains(id))){
+			_dollListView.UpdateAllDollIcon();
+		}
+		_dollListView.OnSelect(-1);
 	}
 	
 	/// <summary>
